In the H4B00 sales summary report, the text for the Key1 group is worked out separately for the bookmark caption and for the page header, and a comment asks maintainers to keep the two in step. The Excel output has the same weakness: the rule that cuts the lot part out of a key code, and the rule that writes the lot date, are each repeated for Key1, Key2 and Key3. A correction to one copy can easily miss the others. Each of these rules should exist only once, with every printed and exported value unchanged.

The report formats key values in several places, and two of its rules are kept consistent only by discipline. The first is the text for the Key1 group. The summary of EditKey1 describes three cases: department groups use the department digit count, lot kinds use the lot caption, and everything else uses EditCode. The same summary then says that the Key1Title header repeats this branching and that the two must be kept in step.

The header code confirms this. It declares an empty Key1Code and fills it through an if, else if and else on conditionList[0].Key1, calling EditFormBumonGroupCode, EditLotCaption or EditCode. Its own comment says that it uses the same branching as EditKey1, but without trimming. So a person who changes how a department group is shown has to find both places. If one is missed, the bookmark and the page header name the same group differently.

The second rule is in the Excel hook. When a key is LotKubun, its Mei2 column receives only the lot part of the code. The code compares the length with SyohinKeta and, if the code is longer, takes Substring(SyohinKeta + 1); otherwise it writes an empty string. That block appears for Key1Code, Key2Code and Key3Code, and only the property name differs. When a key is Lot, the column receives LotLimit as an integer, or an empty string if the date equals IntDate.Empty. That block appears three times with no difference at all.

I want one definition for each rule. For the Key1 text the definition already exists, so the header can simply call EditKey1 with conditionList[0] and dataRow. The method takes exactly the two objects that the header branching reads from, so no new parameter is needed. The local variable Key1Code keeps its name, because the code after it joins the title, the padding, the colon and the edited code.

Trimming is the one point where the two uses differ, and it must not move into EditKey1. The header comment says that the result is not trimmed there, so a trim inside the shared method could change the header whenever the edited text carries padding. I leave the trim with the bookmark and say so in the summary of EditKey1. The old sentence about keeping two copies in step would be false afterwards, so it has to be replaced anyway.

For the lot part I add GetLotPart, which takes the condition and a key code and returns a string. It keeps the comparison and the offset exactly as they are. The long comment that explains the layout of the code currently sits in the Key1 branch only, although all three keys depend on it. As the summary of the helper it covers all of them, and the explanation stays next to the arithmetic it explains.

A few values show that the result is the same. Take SyohinKeta 6 and the 10-character code "123456-A01". Today the length 10 is greater than 6, so Substring(7) gives "A01". GetLotPart makes the same comparison and returns the same "A01". With the 7-character code "123456-" the comparison also passes, and Substring(7) on a string of length 7 gives an empty string, both before and after. With "123456" the length is not greater than 6, so both versions give an empty string through the other path.

It is tempting to tidy the comparison to SyohinKeta + 1, because a code of exactly that length gives an empty string on either path. I leave it alone. The point of this work is that each old block and its replacement can be compared at a glance, and a rewritten bound would make the reader prove an equivalence for no benefit. A null code also behaves as it does now: reading Length throws today, and it still throws inside the helper. I do not want to hide bad data in a restructuring.

For the lot date I add SetLotLimit, which receives the context and the row and assigns context.Item.Value itself. A method that returns the value would need object as its return type, because one path gives a string and the other gives an int. Assigning inside the method keeps the two assignments as they are written now. If LotLimit equals IntDate.Empty the cell gets an empty string, and any other date gets its integer cast, whichever of the three keys is the Lot key.

Key2 and Key3 have one extra case that Key1 lacks. Before the length comparison, an earlier branch writes the whole Key2Code or Key3Code. That choice depends on the outer keys and differs between the two, so it stays where it is and keeps its priority. Only the last two branches of each block become a single else that calls GetLotPart. If the whole-code decision went into the helper, the helper would need a flag that is meaningless for Key1.

I also consider going further and handling the three keys in one loop, with item names built from a number. The chain tests names such as Key1Mei2 together with a specific key on the condition, and the row exposes Key1Code, Key2Code and Key3Code as separate properties. A loop would need a lookup for each of these and would make the order of the tests harder to follow. Keeping the else-if headers means that every item still reaches the same branch, and only the bodies get shorter.

Both helpers are private, because nothing outside this class needs them. ReportOutputDocument and ReportOutputDocumentTable derive from this class, and the table variant overrides SetRowType and calls Has3LineRow. Neither of those members is involved, so the derived classes compile and behave as before. The helpers go directly after the Excel hook that uses them, ahead of the page break logic.

Tests should pin the results and not the structure. For the Excel columns, a LotKubun key in each of the three positions should be checked with codes of length SyohinKeta, SyohinKeta + 1 and longer, and with the case where Key2 or Key3 writes its whole code. A Lot key in each position should be checked with an empty date and with a real one, including that the real one arrives as an int and not as text.

For the Key1 text, one case each for BumonGroup, a lot kind and an ordinary key is enough. Each case should compare the text after the colon in the header with the bookmark caption and expect them to differ at most by surrounding spaces. That comparison states the agreement that until now only a comment asks for. It also fails if someone later gives the header its own formatting again and the two drift apart.

@@ -157,8 +157,8 @@
         /// <summary>
         /// Chooses how the Key1 code and names are formatted by the kind of Key1: department groups
         /// use the department digit count, lot kinds use the lot caption, and every other kind uses
-        /// EditCode. The Key1Title header in OnBeginItemCommon repeats this same branching, so keep
-        /// the two in step.
+        /// EditCode. The Key1 bookmark caption and the Key1Title header both use this text, and only
+        /// the bookmark trims it.
         /// </summary>
         private string EditKey1(BEH4B00Condition condition, H4B00OutputEntity dataRow)
         {
@@ -312,21 +312,9 @@
                             // title of width 4 gets 6 spaces. A title wider than 10 gets no
                             // spaces.
                             string SpaceCount = new String(' ', Math.Max(0, 10 - StringTool.GetStringLength(Key1Title)));
-                            // Uses the same branching as EditKey1, but the result is not trimmed
-                            // here.
-                            string Key1Code = "";
-                            if (conditionList[0].Key1 == KomokuID.BumonGroup)   // 部門グループ
-                            {
-                                Key1Code = KomokuEdit.EditFormBumonGroupCode(conditionList[0].SysInfo.BumonKeta, dataRow.Key1Code, dataRow.Key1Mei1);
-                            }
-                            else if (conditionList[0].Key1 == KomokuID.Lot || conditionList[0].Key1 == KomokuID.LotKubun)
-                            {
-                                Key1Code = KomokuEdit.EditLotCaption(conditionList[0].Key1, conditionList[0].SysInfo, dataRow.Key1Code, dataRow.Key1Mei1);
-                            }
-                            else
-                            {
-                                Key1Code = KomokuEdit.EditCode(conditionList[0].Key1, conditionList[0].SysInfo, dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2);
-                            }
+                            // The bookmark caption uses the same text, but the result is not
+                            // trimmed here.
+                            string Key1Code = EditKey1(conditionList[0], dataRow);
 
                             // Produces the title, the padding, a full-width colon and the edited
                             // code, for example a title of width 6 followed by 4 spaces, the colon
@@ -551,32 +539,11 @@
                         }
                         else if (context.Item.Name == "Key1Mei2" && conditionList[0].Key1 == KomokuID.LotKubun)
                         {
-                            // For a LotKubun key, the code is the product part of SyohinKeta
-                            // characters plus one more character, followed by the lot part. For
-                            // example, SyohinKeta 6 and a 10-character code give the last 3
-                            // characters. A length of exactly SyohinKeta + 1 gives an empty
-                            // string, and a shorter code also gives empty.
-                            if (dataRow.Key1Code.Length > conditionList[0].SysInfo.SyohinKeta)
-                            {
-                                context.Item.Value = dataRow.Key1Code.Substring(conditionList[0].SysInfo.SyohinKeta + 1);
-                            }
-                            else
-                            {
-                                context.Item.Value = String.Empty;
-                            }
+                            context.Item.Value = GetLotPart(conditionList[0], dataRow.Key1Code);
                         }
                         else if (context.Item.Name == "Key1Mei2" && conditionList[0].Key1 == KomokuID.Lot)
                         {
-                            // An empty lot date gives an empty cell. Otherwise the date is written
-                            // as its integer value.
-                            if (dataRow.LotLimit == IntDate.Empty)
-                            {
-                                context.Item.Value = String.Empty;
-                            }
-                            else
-                            {
-                                context.Item.Value = (int)dataRow.LotLimit;
-                            }
+                            SetLotLimit(context, dataRow);
                         }
                         else if (context.Item.Name == "Key2Code" && conditionList[0].Key2ContainsLotKey)
                         {
@@ -604,25 +571,14 @@
                             {
                                 context.Item.Value = dataRow.Key2Code;
                             }
-                            else if (dataRow.Key2Code.Length > conditionList[0].SysInfo.SyohinKeta)
-                            {
-                                context.Item.Value = dataRow.Key2Code.Substring(conditionList[0].SysInfo.SyohinKeta + 1);
-                            }
                             else
                             {
-                                context.Item.Value = String.Empty;
+                                context.Item.Value = GetLotPart(conditionList[0], dataRow.Key2Code);
                             }
                         }
                         else if (context.Item.Name == "Key2Mei2" && conditionList[0].Key2 == KomokuID.Lot)
                         {
-                            if (dataRow.LotLimit == IntDate.Empty)
-                            {
-                                context.Item.Value = String.Empty;
-                            }
-                            else
-                            {
-                                context.Item.Value = (int)dataRow.LotLimit;
-                            }
+                            SetLotLimit(context, dataRow);
                         }
                         else if (context.Item.Name == "Key3Code" && conditionList[0].Key3ContainsLotKey)
                         {
@@ -657,25 +613,14 @@
                             {
                                 context.Item.Value = dataRow.Key3Code;
                             }
-                            else if (dataRow.Key3Code.Length > conditionList[0].SysInfo.SyohinKeta)
-                            {
-                                context.Item.Value = dataRow.Key3Code.Substring(conditionList[0].SysInfo.SyohinKeta + 1);
-                            }
                             else
                             {
-                                context.Item.Value = String.Empty;
+                                context.Item.Value = GetLotPart(conditionList[0], dataRow.Key3Code);
                             }
                         }
                         else if (context.Item.Name == "Key3Mei2" && conditionList[0].Key3 == KomokuID.Lot)
                         {
-                            if (dataRow.LotLimit == IntDate.Empty)
-                            {
-                                context.Item.Value = String.Empty;
-                            }
-                            else
-                            {
-                                context.Item.Value = (int)dataRow.LotLimit;
-                            }
+                            SetLotLimit(context, dataRow);
                         }
                         else if (context.Item.Name == "Key1Code" && conditionList[0].Key1 == KomokuID.SyohinZeiritsu)
                         {
@@ -693,6 +638,38 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the lot part out of a LotKubun key code. The code is the product part of SyohinKeta
+        /// characters plus one more character, followed by the lot part. For example, SyohinKeta 6
+        /// and a 10-character code give the last 3 characters. A length of exactly SyohinKeta + 1
+        /// gives an empty string, and a shorter code also gives empty.
+        /// </summary>
+        private string GetLotPart(BEH4B00Condition condition, string keyCode)
+        {
+            if (keyCode.Length > condition.SysInfo.SyohinKeta)
+            {
+                return keyCode.Substring(condition.SysInfo.SyohinKeta + 1);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the row's lot date to the current Excel item. An empty lot date gives an empty
+        /// cell. Otherwise the date is written as its integer value.
+        /// </summary>
+        private void SetLotLimit(DocumentContext context, H4B00OutputEntity dataRow)
+        {
+            if (dataRow.LotLimit == IntDate.Empty)
+            {
+                context.Item.Value = String.Empty;
+            }
+            else
+            {
+                context.Item.Value = (int)dataRow.LotLimit;
             }
         }
 
